Headset firmware updates always keep their downloaded and unpacked files in one fixed folder under local application data. A specialised headset update should be able to choose a different folder, so its files can live apart from the rest. Updates that choose nothing must keep using today's folder.

ConfigureTasks works out the folder itself: it joins LocalApplicationData with the executing assembly's simple name, stores the result in realPathBaseDir, and by its own comment hands that same path to every download and unzip task. Both parts are computed inline in locals, so a derived workflow has no say in the choice. Its only way out is to override ConfigureTasks, let the base run, and then overwrite the path on each task that received it. Missing one would leave the download and an unzip task looking in different places.

I want the choice to be a single overridable step, with the present computation as its default. ConfigureTasks asks for the folder once and keeps the answer in realPathBaseDir, so the tasks still agree whatever an override returns. A constructor argument is the other obvious route, but the folder belongs to a kind of workflow rather than to one run. The product code starts this workflow with nothing but the update input, and it should not have to learn about folders. An override can still look at Input if it needs to decide per update.

Take a local application data path of /home/u/.local/share and an assembly simply named Core. Today the result is /home/u/.local/share/Core for any workflow, derived or not. Afterwards a workflow without an override still gets exactly that, while one that returns /data/fw/modelA has that path in realPathBaseDir instead. The default stays in this same class, so the executing assembly it asks about does not change.

The returned string is used as it is, with no check that the folder exists; whether the tasks create a missing one still has to be checked before anyone relies on a fresh path. The opening description also has to say that local application data is only the default. A test should pin down two things: the default path equals the present combination, and a derived workflow's path reaches the download task and both unzip tasks alike.

@@ -3,7 +3,7 @@
  * of one or two TX endpoints, unzipping of the RX and TX images, and downloading of the binary
  * files. The optional second TX endpoint, given by TX_TWO, adds one more discovery task.
  * CreateTasks, ConfigureTasks and CreateGraph each repeat the same emptiness check on TX_TWO, so
- * they must agree. Download and unzip tasks share one directory under local application data and
+ * they must agree. Download and unzip tasks share one directory, by default under local application data, and
  * the previous update status from the input. While tasks run, an ICaffeine service resolved in the
  * constructor is asked to keep the device awake.
  */
@@ -67,10 +67,8 @@
             BaseHeadsetsProduct product = (BaseHeadsetsProduct)input.Product;
 
             FIRMWARE_UPDATE_STATUS lastFWUpdateStatus = input.FWUpdateStatus;
-            // The working directory is LocalApplicationData joined with the executing assembly's
-            // simple name, and every download and unzip task gets this same path.
-            string applicationSpecificDir = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-            string realPathBaseDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), applicationSpecificDir);
+            // Asked for once, so that every download and unzip task gets this same path.
+            string realPathBaseDir = GetWorkingDirectory();
 
             DownloadBinaryFilesTask.StaticInput["product"] = product; 
             DownloadBinaryFilesTask.StaticInput["previousFWUpdateStatus"] = lastFWUpdateStatus;
@@ -116,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Directory shared by the download and unzip tasks. By default it is LocalApplicationData
+        /// joined with the executing assembly's simple name; a derived workflow can override this
+        /// to keep its firmware files elsewhere.
+        /// </summary>
+        protected virtual string GetWorkingDirectory()
+        {
+            string applicationSpecificDir = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), applicationSpecificDir);
+        }
+
         protected override void CreateGraph()
         {
             UpdateFWWorkflowInput input = (UpdateFWWorkflowInput)Input;
